Each time the settings window is opened it starts on the same tab, so someone adjusting several settings has to find their page again every time. It should reopen on the tab that was showing when it was last closed, for as long as the program keeps running.

The window has four pages, tabPage1 to tabPage4, in tabControl1. The constructor builds the controls, sets Height and fills cmbDefaultPrinter, but it never touches the selected tab. Callers open the window with new Fsettings().ShowDialog(), so every opening is a fresh instance and whatever page the user was on is lost with the previous one. The position has to live outside the instance.

A private static index fits that, and the parameterless constructor keeps working for callers as it is. I considered letting callers pass a page in, but they would then have to track what the user last looked at, which is this window's business. Saving the index to the database would outlast a restart, but that is more than this convenience needs. I record the index in FormClosed rather than on each tab change, because only the page showing at close matters.

The index starts at -1, meaning nothing is remembered, so the first opening keeps the page the layout selects. If the user closes on the third page, the index becomes 2. Today the next window ignores that and starts on its usual page; with the new lines 2 is at least 0 and below a TabCount of 4, so the third page is selected. If a later window had only two pages, 2 would fail the upper bound and the layout's choice would stand. The restore has to follow InitializeComponent, since tabControl1 is null before it.

Selecting a page this early, before the control has a window handle, probably raises no SelectedIndexChanged, so I still have to check that no page relies on that event to load its contents, and that no load handler resets the tab. A test should pin down three cases: the first opening is unchanged, closing on the third page brings it back, and an index past the last page is ignored. The summary on the constructor should mention the tab too.

@@ -275,6 +275,13 @@
 		/// </summary>
 		private TabControl tabControl1;
 
+		/// <summary>
+		/// Index of the tab that was showing when a settings window was last closed, or -1 when
+		/// none has been closed yet. It is static because every opening creates a new window, and
+		/// it lasts only until the program exits.
+		/// </summary>
+		private static int lastSettingsTabIndex = -1;
+
 		private TabPage tabPage1;
 
 		private TabPage tabPage2;
@@ -443,7 +450,7 @@
 
 		/// <summary>
 		/// Every step depends on the one before it. The state fields are set first, the controls
-		/// are built next, and only then are their size and contents changed.
+		/// are built next, and only then are their size, contents and selected tab changed.
 		/// </summary>
 		public Fsettings()
 		{
@@ -464,6 +471,13 @@
 			// the window is built, so a failing query surfaces while the settings window is being
 			// constructed.
 			DB.AddToComboBox(cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(133587), cmbDefaultPrinter);
+			// The first window keeps the tab chosen by the layout. Later ones return to the last
+			// tab used, provided this window has a page at that position.
+			if (lastSettingsTabIndex >= 0 && lastSettingsTabIndex < tabControl1.TabCount)
+			{
+				tabControl1.SelectedIndex = lastSettingsTabIndex;
+			}
+			FormClosed += (sender, e) => lastSettingsTabIndex = tabControl1.SelectedIndex;
 		}
 	}
 }
